A star mission race whose pick is not found among the known missions is reported to analytics as mission 0, although numbering starts at 1. That invented mission mixes with real ones and skews per-mission figures. The start, win and lose events should still be sent for such a race, with distance and points on the finish events, but without a mission number. Known missions must report exactly as today.

Both star mission events get their number the same way: they call MissionManager.Instance.FindIndex(pick), add one and put the result under "mission". The shift is right for a pick that is found, since index 0 becomes mission 1. Nothing looks at the index before the shift, though. By its name, FindIndex probably follows the usual convention of giving -1 when there is no match; that still has to be checked in MissionManager. If it does, the addition turns the "not found" answer into 0, which looks like an ordinary mission number in a report.

Two inputs show it. For a pick at index 4, StartStarMission sends "mission" 5 now and sends 5 afterwards. For a pick that gives -1, it sends "mission" 0 now; afterwards it sends StartStarMission with no attributes. When that second race ends with 2 stars, the present code sends WinStarMission with "mission" 0, the distance and the points. The new code sends WinStarMission with the same distance and points and no "mission" key. With 0 stars the same holds for LoseStarMission.

I considered dropping the event altogether when the index is negative. That would lose a race that was really played, and the distance, the points and the win or loss are valid whether or not the mission is recognised. Sending a text such as "unknown" under "mission" would mix strings into a numeric attribute, and sending -1 would only swap one false number for another. Leaving the attribute out says what is true: the race took place and its mission has no number.

The check has to cover start and finish alike. The race manager passes Race.pickRaceMode to both ReportStart and ReportFinish, so an unmatched pick would probably turn up in both events, and fixing one side would leave starts and results disagreeing. I therefore put the lookup, the shift and the sign test into one small helper that both methods use. It tests the raw index for being at least 0, so the first mission still counts as found. In the finish event I add the mission first and then distance and points, which keeps the attributes in today's order for a known mission. For the start event the mission is the only attribute, so without it I call Report with the key alone, leaving the dictionary to its default.

A test should pin down three cases for start and finish: index 0 gives mission 1, a later index gives that index plus one, and a pick that is not found gives an event without a "mission" key. The last case should also check that the finish event still carries "Distance" and "Points", and that the star count still chooses between the win and lose names.

@@ -186,10 +186,26 @@
     }
     static void StartStarMission(Race race, PickRaceMode pick)
     {
-        // The FindIndex result is shifted by one, so index 0 is reported as mission 1.
-        int missionIndex = MissionManager.Instance.FindIndex(pick) + 1;
-
-        Report("StartStarMission", new Dictionary<string, object>(){  {"mission",missionIndex}});
+        int missionNumber;
+        if (!TryGetMissionNumber(pick, out missionNumber))
+        {
+            Report("StartStarMission");
+            return;
+        }
+
+        Report("StartStarMission", new Dictionary<string, object>(){  {"mission",missionNumber}});
+    }
+
+    /// <summary>
+    /// Gives the mission number sent with star mission events. The FindIndex result is shifted by
+    /// one, so index 0 is reported as mission 1. Returns false for a negative index: such a pick
+    /// has no number, and the shift would make it look like a mission 0.
+    /// </summary>
+    static bool TryGetMissionNumber(PickRaceMode pick, out int missionNumber)
+    {
+        int index = MissionManager.Instance.FindIndex(pick);
+        missionNumber = index + 1;
+        return index >= 0;
     }
 
     static void ReportRandomMission(Race race, int stars, PickRaceMode pick)
@@ -212,11 +228,18 @@
     static void ReportStarMission(Race race, int stars, PickRaceMode pick)
     {
         string task = stars > 0 ? "WinStarMission" : "LoseStarMission";
-        int missionIndex = MissionManager.Instance.FindIndex(pick) + 1;
-        Report(task, new Dictionary<string, object>(){  
-            {"mission",missionIndex}, 
-            {"Distance",race.Distance}, 
-            {"Points",(float)race.PointsWithBonus} });
+        var attributes = new Dictionary<string, object>();
+
+        // The result of the race is worth sending even when the mission has no number.
+        int missionNumber;
+        if (TryGetMissionNumber(pick, out missionNumber))
+        {
+            attributes.Add("mission", missionNumber);
+        }
+        attributes.Add("Distance", race.Distance);
+        attributes.Add("Points", (float)race.PointsWithBonus);
+
+        Report(task, attributes);
     }
 
     public static void ReportPoints(int delta)
